The updater only accepts firmware through the "choose firmware" file dialog. Users who already have the .bin open in Explorer, or who have just downloaded it, have to browse to it all over again. The window should also accept a firmware file dragged onto it and treat it exactly as if it had been picked in the dialog, with the same validation and the same error message. The firmware box should light up while a usable file hovers over the window. Drops must be refused while an update is running, and when several files or a folder are dragged.

Today the only way to load firmware is `ChooseFirmware`. It opens an `OpenFileDialog`, and on OK it calls `Firmware.Load` inside a try. It then fills `_fileText` with the file name and `_fw.SizeText()`, sets the `_hint1` text to the factory or app image offset, invalidates `_fileBox`, enables `_btnStart` and logs the choice. If `Firmware.Load` throws, it clears `_fw` and shows `DarkDialog.Info` with `err_fw_title`. All of the loading logic sits inside the dialog's using block, so nothing else can reach it. The missing drag-and-drop path has another cause as well: no control sets `AllowDrop` or handles drag events.

The first step is to separate "a path has been picked" from "how it was picked". I will move the body of the try/catch into a new `LoadFirmware(string path)` that keeps the same statements. The only difference is that it uses `path` where the code used `dlg.FileName`, and it has its own `_busy` guard because drops arrive independently of the button. `ChooseFirmware` keeps its title, filter and cancel handling and calls `LoadFirmware(dlg.FileName)` inside the using. For the dialog path nothing a user sees changes: the label text, hint, log line and error dialog stay the same.

Drag and drop in WinForms is registered per window. Setting `AllowDrop` on the form alone is not enough, because almost the entire client area is covered by the cards, the head panel, the file box and their labels. A drop over any of those would show the no-drop cursor. I will add a small recursive `EnableDrop(Control)` that sets `AllowDrop` and wires `DragEnter`, `DragLeave` and `DragDrop` on a control and all its children. The constructor calls it on `this` right after `BuildUi()`, when every control already exists. The other option is to accept drops only on `_fileBox`. It is a small 40-pixel strip, and users would have to aim for it, so I prefer the whole window.

Deciding whether a drag is acceptable goes in one helper, `DroppedFile`. It returns the path only if the data carries `DataFormats.FileDrop` with exactly one entry, and that entry passes `System.IO.File.Exists`. That rules out folders, several files at once and dragged text. I am deliberately not filtering on the `.bin` extension. The dialog offers an "all files" filter as well, and `Firmware.Load` is already the place that decides whether the content is usable, so the two paths stay consistent. `OnDragEnter` sets `DragDropEffects.Copy` when the helper returns a path and `_busy` is false, and `None` otherwise. `OnDragDrop` checks both conditions again before loading, since the state can change between entering and dropping.

An update runs on a background thread and only clears `_busy` through `Ui`. Replacing `_fw` in the middle of a flash would therefore not corrupt that run, because `OnStart` already captured `fw` locally. It would still leave the UI showing a file that is not the one being written. That is why both drag handlers refuse while `_busy` is set, and `LoadFirmware` checks it as well. This mirrors the existing `if (_busy) return;` at the top of `ChooseFirmware`.

There is one subtle point about the drop. `DragDrop` runs while the drag source, typically Explorer, is still waiting inside its drag loop. If `Firmware.Load` throws and `LoadFirmware` shows the modal `DarkDialog.Info` synchronously, Explorer stays frozen until the user dismisses it. So the drop handler defers the load through the existing `Ui` helper, which uses `BeginInvoke`, and the drag operation finishes first. I capture the path in a local before deferring, because the `DragEventArgs` should not be read after the handler returns.

For feedback I add a `_dropHover` flag. While it is set, `FileBoxPaint` draws the outline with `Palette.Accent` and solid, instead of `Palette.Line2` dashed (no firmware) or `Palette.Line` (firmware loaded). `SetDropHover` only invalidates `_fileBox` when the value actually changes, so moving the cursor between child controls does not keep repainting. When the cursor moves from one child to another, WinForms raises `DragLeave` on the old control and then `DragEnter` on the new one. The flag therefore briefly goes false and back to true, which costs at most two repaints. `OnDragDrop` clears the flag before deferring the load, so the box returns to its dashed or solid look and then updates again once `LoadFirmware` calls `_fileBox.Invalidate()`.

An example: with no firmware loaded, a user drags a single file `app.bin` from Explorer onto card 02. Today the cursor shows no-drop and nothing happens. With the new lines, `DroppedFile` returns the full path, the effect becomes Copy and the file box outline turns solid accent. On release, `LoadFirmware` runs. If the file is a valid app image, `_fileText` reads "app.bin   ·   " followed by its size text, `_hint1` shows "0x10000 · app image", and `_btnStart` is enabled, just as if the dialog had been used.

A second example: the user drags two files, or one folder, while nothing is flashing. `DroppedFile` returns null, either because `files.Length != 1` or because `File.Exists` is false for the folder. The effect is None, the outline stays as it was, and a drop does nothing. During an update, any drag is refused in the same way because `_busy` is true.

Two existing behaviours stay as they are on purpose. First, when a load fails after a previous firmware had been loaded, `_fw` becomes null but `_fileText` still shows the old name. That is present behaviour and outside this task. Second, `Retranslate` needs no change, because no new text is introduced. The hover state is purely visual, and every message comes from keys that already exist. The comment at the top of the class lists the three stages. I will add a note there that firmware can also be dropped onto the window, so the comment stays truthful.

Registering drop targets needs an STA thread once handles are created. `Program` probably runs under `[STAThread]` already, as WinForms requires for the file dialog anyway. `WindowTests` constructs `MainForm` in a using block. Construction alone does not create handles, so setting `AllowDrop` there is harmless. If a test also shows the form, it still has to be checked that it runs on an STA thread, which is likely since the dialogs and clipboard need it too.

A test should pin down several things. After construction, `AllowDrop` is true on the form and on nested controls such as the file box label. A drag carrying one existing file yields Copy, while two files, a directory or a busy state yield None. Loading through the drop path and through the dialog path produces the same `_fileText` and hint text for the same file. A failing load through a drop ends with `_fw` null.

@@ -7,7 +7,9 @@
 namespace Evnonex
 {
     /* The serial updater window.  Three stages:
-     *   1. 选择固件   2. 检测设备   3. 更新固件 */
+     *   1. 选择固件   2. 检测设备   3. 更新固件
+     * Firmware can also be dropped onto the window instead of
+     * being picked in the file dialog. */
     public sealed class MainForm : Form
     {
         private BrandStrip _strip;
@@ -32,6 +34,7 @@
         private bool _busy;
         private bool _scanning;
         private bool _connected;
+        private bool _dropHover;
         private readonly System.Text.StringBuilder _log = new System.Text.StringBuilder();
 
         private const int W = 760, H = 620;
@@ -51,6 +54,7 @@
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
             BuildUi();
+            EnableDrop(this);
             Shown += delegate { Reconnect(); };
         }
 
@@ -174,10 +178,10 @@
             Rectangle r = new Rectangle(0, 0, _fileBox.Width - 1, _fileBox.Height - 1);
             using (System.Drawing.Drawing2D.GraphicsPath path = Draw.Round(r, 8))
             using (SolidBrush fill = new SolidBrush(Palette.Panel2))
-            using (Pen stroke = new Pen(_fw == null ? Palette.Line2 : Palette.Line))
+            using (Pen stroke = new Pen(_dropHover ? Palette.Accent : (_fw == null ? Palette.Line2 : Palette.Line)))
             {
                 g.FillPath(fill, path);
-                if (_fw == null) stroke.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                if (_fw == null && !_dropHover) stroke.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 g.DrawPath(stroke, path);
             }
         }
@@ -296,22 +300,66 @@
                 dlg.Title = I18n.T("fd_title");
                 dlg.Filter = I18n.T("ft_bin") + " (*.bin)|*.bin|" + I18n.T("ft_all") + " (*.*)|*.*";
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    _fw = Firmware.Load(dlg.FileName);
-                    _fileText.Text = System.IO.Path.GetFileName(dlg.FileName) + "   ·   " + _fw.SizeText();
-                    _fileText.ForeColor = Palette.Text;
-                    _hint1.SetText(_fw.Merged ? "0x0 · factory image" : "0x10000 · app image", HintBox.Kind.Normal);
-                    _fileBox.Invalidate();
-                    _btnStart.Enabled = true;
-                    Log("firmware " + dlg.FileName + " kind=" + (_fw.Merged ? "merged" : "app") + " v=" + _fw.Version);
-                }
-                catch (Exception ex)
-                {
-                    _fw = null;
-                    DarkDialog.Info(this, I18n.T("err_fw_title"), ex.Message);
-                }
-            }
+                LoadFirmware(dlg.FileName);
+            }
+        }
+
+        private void LoadFirmware(string path)
+        {
+            if (_busy) return;
+            try
+            {
+                _fw = Firmware.Load(path);
+                _fileText.Text = System.IO.Path.GetFileName(path) + "   ·   " + _fw.SizeText();
+                _fileText.ForeColor = Palette.Text;
+                _hint1.SetText(_fw.Merged ? "0x0 · factory image" : "0x10000 · app image", HintBox.Kind.Normal);
+                _fileBox.Invalidate();
+                _btnStart.Enabled = true;
+                Log("firmware " + path + " kind=" + (_fw.Merged ? "merged" : "app") + " v=" + _fw.Version);
+            }
+            catch (Exception ex)
+            {
+                _fw = null;
+                DarkDialog.Info(this, I18n.T("err_fw_title"), ex.Message);
+            }
+        }
+
+        /* ==================== drag and drop ==================== */
+
+        private static string DroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void OnDragEnter(object sender, DragEventArgs e)
+        {
+            bool accept = !_busy && DroppedFile(e) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHover(accept);
+        }
+
+        private void OnDragLeave(object sender, EventArgs e)
+        {
+            SetDropHover(false);
+        }
+
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            SetDropHover(false);
+            string path = _busy ? null : DroppedFile(e);
+            if (path == null) return;
+            /* deferred, so an error dialog does not hold the drag source */
+            Ui(delegate { LoadFirmware(path); });
+        }
+
+        private void SetDropHover(bool on)
+        {
+            if (_dropHover == on) return;
+            _dropHover = on;
+            _fileBox.Invalidate();
         }
 
         /* ==================== update ==================== */
@@ -407,6 +455,15 @@
 
         /* ==================== plumbing ==================== */
 
+        private void EnableDrop(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += OnDragEnter;
+            c.DragLeave += OnDragLeave;
+            c.DragDrop += OnDragDrop;
+            foreach (Control child in c.Controls) EnableDrop(child);
+        }
+
         private void Ui(MethodInvoker act)
         {
             if (IsDisposed) return;
